When a preset store fails part way, the device can be left worse off than before. The store first clears the in-use flag and writes a temporary name. If a later packet goes unanswered or the device reports a flash erase fault, the store simply stops. Preset switching then stays blocked and the device keeps the temporary name, while the app's own objects already hold the old name and a set flag. A failed store should still try to put the old name and the in-use flag back before reporting the failure. The failure message and the dialog result should stay as they are today.

The worker in OnWorkerDoWork builds one list of packets in a fixed order. The first packet writes the in-use flag as false to block preset switching. The second writes the display name as a temporary name. Then comes the preset's bulk encoding. The last two packets write the old name back and set the flag again. The list is sent strictly in order, and the in-use flag is only raised again by the last packet.

The retry loop inside the main loop has two exits that give up. One is an erase-fault nack. The other is running out of _cmdRetries attempts. Both set _statusMessage and return at once. Nothing after the failing packet is sent, and that includes the two restoring packets at the tail of the list.

So a device that stops answering halfway through the bulk data keeps preset switching blocked and keeps the temporary name. The app's side does not match this. By the time the list is built, m_gObjName.NameString has already been set back to the old name, and m_gObjInUse.Flag to true. The local objects therefore describe a state the device never reached. Nothing in this control sends anything further to close that gap.

The fix I want is a best-effort restore on those two failure paths. It resends the restoring packets that have not yet been acknowledged, and it leaves the failure message untouched. To do this without writing the send-and-wait loop twice, I am moving the loop into a private method, TransmitPacket. It takes the packet and an attempt count and returns a small private enum, SendOutcome, with the values Acknowledged, FlashEraseFault or NoResponse.

The body of that method is the current loop with the same rules. Both slots are cleared under _exclusionLocker before each attempt. The packet is dressed with DisableRetryMechanism set, and WaitForResponse gets 300 ms. A timeout, a wrong sequence number or an unhandled nack code each use one attempt. A flash-busy nack sleeps 40 ms and resends without using one. The only difference is that the method reports the result instead of writing _statusMessage, because a restore send must not overwrite the original message.

The main loop then maps the outcomes onto the same messages as before. FlashEraseFault gives Strings.IdTheDeviceFlashMemoryFailedToErase and NoResponse gives Strings.IdTheDeviceDidNotRespondToACommsPacket. Before returning, it calls RestoreDevice with packetsSent. The local retryCount at the top of OnWorkerDoWork is no longer used and goes.

RestoreDevice needs to know where the restoring packets start. I record _restoreStart as the list's count just before the old-name write is added. From then on, indices _restoreStart and _restoreStart + 1 are the name restore and the flag restore.

Each acknowledgement increments packetsSent, so at a failure packetsSent equals the index of the failing packet, and every index below it was acknowledged. Restoring from the larger of packetsSent and _restoreStart sends exactly the restoring packets that are still owed, and skips any already confirmed. Each one is sent with a new, smaller attempt count, _restoreRetries, set to 4. At 300 ms per attempt, a silent device costs at most about 1.2 seconds per restoring packet instead of the 3.6 seconds the main attempts allow.

I considered another approach: on failure, jump the main loop's packetNumber to the restore index and let it carry on. That would drive the progress bar and reuse the 12-attempt budget. It would also mix up two different things, the success path and damage limitation, and would need extra flags to keep finished and the final _statusMessage = string.Empty from turning a failure into success. A separate method keeps the success path exactly as it is. I also rejected building fresh restore packets from m_gObjName and m_gObjInUse at failure time. The packets already in the list carry the right values, and resending the same packet object is what the retry loop already does, so its sequence number is the one the answer is checked against.

Here is an example. Suppose the bulk encoding yields three packets, so the list holds 1 + 1 + 3 + 2 = 7 packets and _restoreStart is 5. If index 3 goes unanswered, packetsSent is 3. Today the worker returns with the flag write false and the temporary name in force on the device. With the change it sets the no-response message and computes Math.Max(3, 5) = 5, then sends indices 5 and 6 with up to four attempts each. If the name restore at index 5 itself goes unanswered, packetsSent is 5, so both 5 and 6 are tried again. If only the final flag write at index 6 fails, just that packet is retried. A failure on index 0 still leads to a restore of 5 and 6. The flag write may have reached the device with its answer lost, and writing the old name and a set flag is harmless either way.

Some edge cases. The restore does not run when the device has gone offline, and RestoreDevice checks CheckForOffline before each send and stops as soon as it is true. An erase fault or an unanswered packet during the restore is ignored, and the next restoring packet is still tried. The flag matters more than the name, so a failed name write should not prevent it.

A flash-busy device can still keep a send waiting indefinitely, exactly as today, because busy nacks never use an attempt. I am leaving that unchanged. Exceptions thrown inside the worker are also not covered. Those mostly arise while the list is being built, before anything has been sent. The completion handler is untouched. It still shows _statusMessage and closes with Abort, so what callers see is the same dialog result and the same text, just later by up to the restore's time limit when the device is silent.

Comments need to follow the code. The file header gains a sentence about the restore on failure. The remark about 12 attempts giving about 3.6 seconds moves into TransmitPacket and now also covers the restore budget. The remark that only an exhausted loop reaches the limit disappears along with that check, because the enum now says which exit was taken.

A test should pin down several things, using a fake comms task that acknowledges or stays silent per sequence number. A silent packet in the bulk section must be followed by exactly two further sends, the name and then the flag, and the result must still be Abort with the no-response text. An erase fault must give the erase text and the same two restore sends. When the failing packet is the final flag write, only that packet is retried. An offline device must cause no restore sends at all. A fully acknowledged run must send the seven packets once each and close with OK.

@@ -4,8 +4,11 @@
  * starts the worker. The worker seizes the device and builds a packet list that clears the in-use
  * flag, writes the display name as a temporary name, sends the preset's bulk encoding, then
  * restores the old name and sets the flag again; it sends these one at a time and waits for each
- * answer. The completion callback stores its packet in __rxPkt, which the waiting worker copies to
- * _rxPkt, both under _exclusionLocker. When the worker ends, the completion handler shows any
+ * answer. If a packet ends in an erase fault or goes unanswered, the worker still tries to send the
+ * name and flag restores it has not yet had acknowledged before it gives up, so the device is not
+ * left with preset switching blocked. The completion callback stores its packet in __rxPkt, which
+ * the waiting worker copies to _rxPkt, both under _exclusionLocker. When the worker ends, the
+ * completion handler shows any
  * status message and closes the parent with Abort, or with OK on success.
  */
 namespace SolteTo.Gui.Controls {
@@ -44,6 +47,27 @@
 		/// </summary>
 		private Int32 _cmdRetries = 12;
 		
+		/// <summary>
+		/// Attempts allowed per packet when writing the old name and the in-use flag back after a
+		/// failed store.
+		/// </summary>
+		private Int32 _restoreRetries = 4;
+		
+		/// <summary>
+		/// Index in _commandSet of the old name write; the in-use flag write follows it and ends
+		/// the list.
+		/// </summary>
+		private int _restoreStart;
+		
+		/// <summary>
+		/// How sending one packet ended.
+		/// </summary>
+		private enum SendOutcome {
+			Acknowledged,
+			FlashEraseFault,
+			NoResponse
+		}
+		
 		private string _statusMessage = string.Empty;
 		
 		private AppTaskComms _devCtrl;
@@ -142,7 +166,6 @@
 		/// take too long we display an error message to the caller.
 		/// </summary>
 		public virtual void OnWorkerDoWork(object sender, DoWorkEventArgs e) {
-			int retryCount = 0;
 			int packetsSent = 0;
 			UpdateStatus(Strings.IdStoringPreset);
 			// Added to allow the message to get displayed on the GUI.
@@ -172,6 +195,7 @@
 			m_gObjName.NameString = oldPresetName;
 			// Putting the old name back on m_gObjName also leaves the local object holding its
 			// previous name once the list is built.
+			_restoreStart = _commandSet.Count;
 			_commandSet.Add(m_gObjName.GetGlobalObjectWritePacket(true));
 			// Enable preset switching again after the bulk write
 			m_gObjInUse.Flag = true;
@@ -191,54 +215,20 @@
 				packetNumber++;
 				if (packetNumber == _commandSet.Count)
 					finished = true;
-				retryCount = 0;
-				while (retryCount < _cmdRetries) {
-					lock (_exclusionLocker) {
-						// Clear the packet pointers.
-						__rxPkt = null;
-						// Both slots are cleared before each attempt so an answer to an earlier
-						// attempt cannot be taken as the answer to this one.
-						_rxPkt = null;
-					}
-					// Send the packet.
-					DevCommsData packetDetails = DressPacket(packet, CommsAction.ACTION_CONFIG_SEND);
-					// Turn off retry as presets are blocked until completion of command.
-					packetDetails.DisableRetryMechanism = true;
-					_devCtrl.Notify(packetDetails);
-					// Each attempt waits up to 300 ms, so with 12 attempts a silent device is
-					// given up on after about 3.6 seconds per packet.
-					if (!WaitForResponse(300)) {
-						// Timeout
-						retryCount++;
-					} else {
-						if (_rxPkt.SeqNum != packet.SeqNum) {
-							// Wrong packet
-							retryCount++;
-						} else {
-							if (_rxPkt is NetPacketAckn) {
-								break; // WHILE Logic!
-							} else if (_rxPkt is NetPacketNack) {
-								// Busy?
-								NetPacketNack pktNack = (_rxPkt as NetPacketNack);
-								// A flash-busy nack pauses 40 ms and resends without using an
-								// attempt, while an erase fault ends the store at once.
-								if (pktNack.NackCode == NetPacketNack.NackCodes.NACK_CODE_FCMD_FLASH_BUSY) {
-									Thread.Sleep(40);
-								} else if (pktNack.NackCode == NetPacketNack.NackCodes.NACK_CODE_FCMD_EPE_FAULT) {
-									
-									_statusMessage = Strings.IdTheDeviceFlashMemoryFailedToErase;
-									return;
-								} else
-									retryCount++;
-							}
-						}
-					}
-				} // end of WHILE
-				// Only an exhausted loop reaches the limit; an acknowledgement breaks out with a
-				// lower count.
-				if (retryCount >= _cmdRetries) {
+				// An erase fault or an unanswered packet ends the store, but the old name and the
+				// in-use flag are first written back where they are still owed. Nothing is
+				// restored when the device has gone offline.
+				SendOutcome outcome = TransmitPacket(packet, _cmdRetries);
+				if (outcome == SendOutcome.FlashEraseFault) {
+					
+					_statusMessage = Strings.IdTheDeviceFlashMemoryFailedToErase;
+					RestoreDevice(packetsSent);
+					return;
+				}
+				if (outcome == SendOutcome.NoResponse) {
 					
 					_statusMessage = Strings.IdTheDeviceDidNotRespondToACommsPacket;
+					RestoreDevice(packetsSent);
 					return;
 				}
 				packetsSent++;
@@ -264,6 +254,68 @@
 					return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Sends one packet and waits for its answer, resending until it is acknowledged or
+		/// retries attempts are used. A timeout, a wrong sequence number or an unhandled nack code
+		/// each use one attempt; a flash-busy nack pauses 40 ms and resends without using one,
+		/// while an erase fault ends the attempts at once.
+		/// </summary>
+		private SendOutcome TransmitPacket(BaseNetPacket packet, int retries) {
+			int retryCount = 0;
+			while (retryCount < retries) {
+				lock (_exclusionLocker) {
+					// Clear the packet pointers.
+					__rxPkt = null;
+					// Both slots are cleared before each attempt so an answer to an earlier
+					// attempt cannot be taken as the answer to this one.
+					_rxPkt = null;
+				}
+				// Send the packet.
+				DevCommsData packetDetails = DressPacket(packet, CommsAction.ACTION_CONFIG_SEND);
+				// Turn off retry as presets are blocked until completion of command.
+				packetDetails.DisableRetryMechanism = true;
+				_devCtrl.Notify(packetDetails);
+				// Each attempt waits up to 300 ms, so with 12 attempts a silent device is given up
+				// on after about 3.6 seconds per packet, and with 4 after about 1.2 seconds.
+				if (!WaitForResponse(300)) {
+					// Timeout
+					retryCount++;
+				} else if (_rxPkt.SeqNum != packet.SeqNum) {
+					// Wrong packet
+					retryCount++;
+				} else if (_rxPkt is NetPacketAckn) {
+					return SendOutcome.Acknowledged;
+				} else if (_rxPkt is NetPacketNack) {
+					// Busy?
+					NetPacketNack pktNack = (_rxPkt as NetPacketNack);
+					if (pktNack.NackCode == NetPacketNack.NackCodes.NACK_CODE_FCMD_FLASH_BUSY) {
+						Thread.Sleep(40);
+					} else if (pktNack.NackCode == NetPacketNack.NackCodes.NACK_CODE_FCMD_EPE_FAULT) {
+						return SendOutcome.FlashEraseFault;
+					} else
+						retryCount++;
+				}
+			}
+			return SendOutcome.NoResponse;
+		}
+		
+		/// <summary>
+		/// After a store fails part way, sends the old name write and the in-use flag write that
+		/// have not been acknowledged yet, so the device is not left with preset switching blocked
+		/// and the temporary name. Each is tried on its own and the outcome is not reported: the
+		/// status message of the original failure stays as it is.
+		/// </summary>
+		private void RestoreDevice(int firstUnacknowledged) {
+			// Even when nothing was acknowledged the flag write may have reached the device with
+			// its answer lost, so the restore is sent then too.
+			int start = Math.Max(firstUnacknowledged, _restoreStart);
+			for (int i = start; i < _commandSet.Count; i++) {
+				if (CheckForOffline())
+					return;
+				TransmitPacket(_commandSet[i], _restoreRetries);
+			}
 		}
 		
 		protected bool CheckForOffline() {
